The discharge registration request can only ever report the patient as discharged in the usual way from the admission ward. The discharge way is always "1". The death date, maternity/birth-control date and the exp_content cla_trt_flag are always empty. The discharge department and bed are copied from the admission department and bed.

A patient who moved wards, died in hospital or needs a treatment flag cannot be settled correctly at the machine. The discharge audit already delivers per-visit detail settings. Those settings should be able to supply these discharge values. When the audit does not set them, the request should stay exactly as it is today.

Today the method reads the discharge audit's DisReg array as DetailCode/Value pairs. Those pairs override a handful of Global.pat fields, such as med_type, dise_codg and oprn_oprt_code, and fill three settlement locals: mid_setl_flag, acct_used_flag and psn_setlway. Everything else in the dscginfo block is fixed, taken from the diagnosis response, or taken from Global.pat, Global.Set and Global.inf. The literals are dscg_way "1", die_date "", birctrl_matn_date "" and, in exp_content, cla_trt_flag "". The diagnosis response's mdtrtinfo.adm_dept_codg, adm_dept_name and adm_bed are sent as dscg_dept_codg, dscg_dept_name and dscg_bed.

The existing comment above those lines already states that the dscg fields take the adm values. That is the awkward part. If a patient is transferred during the stay, the discharge department differs from the admission department, and the request still reports the admission ward. A death in hospital cannot be expressed at all, because dscg_way and die_date are literals. The audit step is where staff already decide per-visit settlement details. It is the natural source for these values too, and the loop that reads it is already shaped for one more DetailCode check per field.

I keep the same mechanism rather than inventing a new source. The DisReg loop compares audit["DetailCode"] against a string and assigns audit["Value"]. I add seven more recognised codes, named after the request fields they feed: dscg_way, die_date, birctrl_matn_date, cla_trt_flag, dscg_dept_codg, dscg_dept_name and dscg_bed. Using the outgoing field names as the detail codes matches what the loop already does for med_type, psn_setlway and the others. Whoever configures the audit then needs no mapping table.

Each of the seven needs a default that reproduces today's output exactly. I declare locals next to mid_setl_flag, acct_used_flag and psn_setlway. dscg_way starts at "1". die_date, birctrl_matn_date and cla_trt_flag start at "". The three department/bed locals start from the same JsonHelper.getDestValue(diagInfo, "mdtrtinfo.adm_...") calls that currently sit in the mdtrtInfo.Add lines. diagInfo is parsed well before the audit section, so reading those values earlier changes nothing. The mdtrtInfo and exp_content additions then send the locals instead of the literals and direct lookups.

One decision differs from the existing items. The old codes overwrite unconditionally, so a med_type item with an empty Value blanks medType, which the later check then rejects. For the new discharge codes, I only replace the default when Value is non-empty. An empty dscg_way must not go out, since the request previously always had "1" there. An audit row that exists but was left blank most plausibly means "not set" rather than "clear the department". For die_date, birctrl_matn_date and cla_trt_flag the default is already empty, so the condition makes no difference there. I keep it anyway so all seven behave the same way.

I considered a validation step like the psn_setlway and mid_setl_flag checks. An example would be refusing a death date without a matching discharge way. The file gives me no code values that would define such a rule, and a guessed rule could block settlements that work today. So I add no new rejection. The existing checks and their order and messages stay as they are.

I also considered a switch over DetailCode instead of the chain of ifs. It would read better, but it would rewrite lines that have nothing to do with this feature. The new blocks follow the existing if style, and each repeats the ToString() calls the way its neighbours do.

Repeated codes behave as the loop's comment already says: the last item wins. With the non-empty rule, the precise statement for the new codes is that the last non-empty item wins. I extend that comment to say so. The comment also counts "one of the three settlement locals", which stops being true, so I reword it. The comment above cop_flag claims the dscg fields take adm values. It becomes "default to" with an audit override. The comment that calls cla_trt_flag "left empty" needs the same correction. acct_payamt stays the fixed "0.00" and I leave it alone.

Take a first example. The diagnosis response has mdtrtinfo.adm_dept_codg "A01", adm_dept_name "内科" and adm_bed "12". DisReg holds the three required settlement items plus {DetailCode:"dscg_dept_codg", Value:"A03"} and {DetailCode:"dscg_bed", Value:"5"}. Under the present lines, dscginfo carries dscg_dept_codg "A01", dscg_dept_name "内科" and dscg_bed "12", and the two extra items are ignored by the loop. Under the new lines, it carries dscg_dept_codg "A03", dscg_dept_name "内科" and dscg_bed "5". The name falls back to the admission value because no dscg_dept_name item is present.

Now a second example. DisReg contains only med_type, psn_setlway, mid_setl_flag and acct_used_flag. Today and afterwards, dscginfo has birctrl_matn_date "", dscg_way "1", die_date "" and the admission department and bed, and exp_content has cla_trt_flag "". Keys and their insertion order in mdtrtInfo and exp_content are unchanged. The same holds if the audit sends {DetailCode:"dscg_way", Value:""}: the default "1" stays.

Callers are unaffected. The scheduler for inpatient settlement only constructs the class and adds it to its process list, and the Process signature, return paths and errorCode stay identical. The JSON shape sent downstream is the same set of keys. Only their values can now differ, and only when the audit provides the new items. Nothing else reads the new locals; they live and die inside Process.

One edge deserves mention. Reading the dept and bed defaults now happens before the DisReg loop and the required-setting checks rather than after them. getDestValue on diagInfo is already used for diseinfo earlier in the method, and it probably returns an empty string for a missing path rather than throwing, so moving these reads should not introduce a new failure. That return behaviour is worth checking in the helper. A DisReg item without a Value property throws on ToString() in the new checks just as it would in the old ones. That is existing behaviour I do not change.

For tests, I would pin several cases. The first is that a DisReg without any of the seven codes yields byte-identical DischargeRegister and Settlement JSON compared with today. The second is that each code, given a non-empty Value, replaces exactly its own field: dscg_dept_codg must not touch dscg_dept_name, and cla_trt_flag lands inside Settlement.exp_content, not in dscginfo. The third is that an empty Value keeps the default, with dscg_way "1" being the important one. The fourth is that two items with the same code resolve to the later non-empty value. I would also confirm that the old overrides, such as med_type blanking medType and producing "出院审核未设置医疗类别", behave as before.

@@ -165,10 +165,23 @@
             string mid_setl_flag = "";
             string acct_used_flag = "";
             string psn_setlway = "";
+            // Discharge details default to what the request has always carried: way "1", no
+            // death or maternity date, no cla_trt_flag, and the admission department and bed
+            // from the diagnosis response. The discharge audit may override each of them.
+            string dscg_way = "1";
+            string die_date = "";
+            string birctrl_matn_date = "";
+            string cla_trt_flag = "";
+            string dscg_dept_codg = JsonHelper.getDestValue(diagInfo, "mdtrtinfo.adm_dept_codg");
+            string dscg_dept_name = JsonHelper.getDestValue(diagInfo, "mdtrtinfo.adm_dept_name");
+            string dscg_bed = JsonHelper.getDestValue(diagInfo, "mdtrtinfo.adm_bed");
             // Each DisReg item is a DetailCode/Value pair that overrides a Global.pat field or
-            // fills one of the three settlement locals. If a code repeats, the last item wins.
-            // Example: a med_type item replaces the MedicalType taken from registration. An item
-            // that is not a JSON object makes the cast throw.
+            // fills one of the settlement or discharge locals. If a code repeats, the last item
+            // wins. Example: a med_type item replaces the MedicalType taken from registration.
+            // The discharge codes (dscg_way, die_date, birctrl_matn_date, cla_trt_flag,
+            // dscg_dept_codg, dscg_dept_name, dscg_bed) replace their default only when Value is
+            // non-empty, so for them the last non-empty item wins. An item that is not a JSON
+            // object makes the cast throw.
             foreach (JObject audit in discReg)
             {
                 if (audit["DetailCode"].ToString() == "med_type")
@@ -206,6 +219,34 @@
                 if (audit["DetailCode"].ToString() == "psn_setlway")
                 {
                     psn_setlway = audit["Value"].ToString();
+                }
+                if (audit["DetailCode"].ToString() == "dscg_way" && audit["Value"].ToString() != "")
+                {
+                    dscg_way = audit["Value"].ToString();
+                }
+                if (audit["DetailCode"].ToString() == "die_date" && audit["Value"].ToString() != "")
+                {
+                    die_date = audit["Value"].ToString();
+                }
+                if (audit["DetailCode"].ToString() == "birctrl_matn_date" && audit["Value"].ToString() != "")
+                {
+                    birctrl_matn_date = audit["Value"].ToString();
+                }
+                if (audit["DetailCode"].ToString() == "cla_trt_flag" && audit["Value"].ToString() != "")
+                {
+                    cla_trt_flag = audit["Value"].ToString();
+                }
+                if (audit["DetailCode"].ToString() == "dscg_dept_codg" && audit["Value"].ToString() != "")
+                {
+                    dscg_dept_codg = audit["Value"].ToString();
+                }
+                if (audit["DetailCode"].ToString() == "dscg_dept_name" && audit["Value"].ToString() != "")
+                {
+                    dscg_dept_name = audit["Value"].ToString();
+                }
+                if (audit["DetailCode"].ToString() == "dscg_bed" && audit["Value"].ToString() != "")
+                {
+                    dscg_bed = audit["Value"].ToString();
                 }
             }
             // Checks run in this order, and the first missing value is reported. medType fails
@@ -245,15 +286,15 @@
             mdtrtInfo.Add("fetts", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.fetts"));
             mdtrtInfo.Add("fetus_cnt", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.fetus_cnt"));
             mdtrtInfo.Add("pret_flag", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.pret_flag"));
-            mdtrtInfo.Add("birctrl_matn_date", "");
-            // cop_flag takes the diagnosis response's dise_type_code, and the dscg_dept and
-            // dscg_bed fields take its adm_dept and adm_bed values.
+            mdtrtInfo.Add("birctrl_matn_date", birctrl_matn_date);
+            // cop_flag takes the diagnosis response's dise_type_code. The dscg_dept and dscg_bed
+            // fields default to its adm_dept and adm_bed values unless the audit set them.
             mdtrtInfo.Add("cop_flag", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.dise_type_code"));
-            mdtrtInfo.Add("dscg_dept_codg", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.adm_dept_codg"));
-            mdtrtInfo.Add("dscg_dept_name", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.adm_dept_name"));
-            mdtrtInfo.Add("dscg_bed", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.adm_bed"));
-            mdtrtInfo.Add("dscg_way", "1");
-            mdtrtInfo.Add("die_date", "");
+            mdtrtInfo.Add("dscg_dept_codg", dscg_dept_codg);
+            mdtrtInfo.Add("dscg_dept_name", dscg_dept_name);
+            mdtrtInfo.Add("dscg_bed", dscg_bed);
+            mdtrtInfo.Add("dscg_way", dscg_way);
+            mdtrtInfo.Add("die_date", die_date);
             mdtrtInfo.Add("exp_content", "");
             mdtrtInfo.Add("insuplc_admdvs", Global.pat.insuplc_admdvs);
             mdtrtInfo.Add("mdtrtarea_admvs", Global.inf.areaCode);
@@ -283,10 +324,10 @@
             settleInfo.Add("preselfpay_amt",JsonHelper.getDestValue(fysc, "data.PreSelfPayAmount"));
             settleInfo.Add("dscgTime", Global.Set.hisDischargeTime);
             JObject exp_content = new JObject();
-            // Account payment goes out as a fixed "0.00" inside exp_content, with cla_trt_flag
-            // left empty.
+            // Account payment goes out as a fixed "0.00" inside exp_content. cla_trt_flag is
+            // empty unless the discharge audit set it.
             exp_content.Add("acct_payamt", "0.00");
-            exp_content.Add("cla_trt_flag", "");
+            exp_content.Add("cla_trt_flag", cla_trt_flag);
             settleInfo.Add("exp_content", exp_content);
             // Reassigning input leaves the caller's object untouched, and none of its properties
             // reach the output. errorCode is always 0 on this path.
